A trigger node made by renaming loses the trigger's details, and asking it for its script then fails because the table name is looked up in those missing details. Copying a node has a related weakness: the copy takes its table from a different place than the renamed node does. Renamed and copied nodes should keep both the details and the right table, so their script opens normally. If a node has no table name at all, its script should still open when the owner has only one trigger of that name, and fail with a clear message when there are several.

The failure starts in GetRenamedTrl. It builds the new TriggerTrl from the schema, the new name and two parser extras, and passes null where the trigger details belong. The constructor accepts that: casting null to TriggerData is legal, so the field is simply null. Nothing goes wrong at the moment of the rename. The node looks fine and only breaks later, when something asks it for more than its name.

That later moment is GetTrlSource. It creates a second SybaseTrlParser from the node's own string, pulls a TriggerData out of it with ExtraData, and reads TableName from the result without any check. For a node whose details were null at construction, ExtraData most likely gives back null, and reading TableName throws a NullReferenceException while the command text is still being put together. No query is ever sent, although the node was told its table when it was built.

Take a trigger trg_audit owned by app on table orders, renamed to trg_audit2. Under the present lines the new node holds the name trg_audit2, the owner app, the table from Parser.Extra[1] and no details, so GetTrlSource fails at triggerData.TableName. With the new lines the node carries the original details, its table resolves to orders, and the query asks for trigger_name 'trg_audit2', table_name 'orders' and user_name 'app', which is the trigger as it stands after the rename.

Clone has a neighbouring weakness. It passes the details along, but takes the table from Parser.Extra[2], while GetRenamedTrl takes it from Parser.Extra[1]. The constructor hands CreateNewStringTrl the owner, then the table, then a null, then the details. If the extras follow that order, which the use of Extra[0] as the owner supports, index 2 is the empty slot, and calling ToString on it either throws or yields something that is not the table.

So both ways of deriving a node depend on remembering a position in the parser, and they disagree about it. I could change the 2 in Clone to a 1 and leave the rest, but that keeps the table tied to a slot number repeated in several methods. The constructor already receives the table as a plain argument, so I prefer to keep it there in a tableName field and let rename, clone and source lookup all read that one value.

The field needs a rule for when the details and the argument differ. Today the source query trusts the TableName inside the details, so I keep that precedence: if the details exist and their TableName is not empty, it wins; otherwise the constructor argument is used. For nodes with complete details the query therefore names the same table as now. The fallback only matters where the present code would fail or would search for an empty table name.

For the rename itself, the right move is to pass TriggerData on instead of null. The object holds values such as the table name, and GetTrlSource never takes the trigger's own name from it, since that comes from Name. A rename gives no reason to discard the table. Sharing the reference is also what Clone already does, so the renamed node follows an existing habit here. Callers will notice that TriggerData on a renamed node is no longer null when the original had it.

I considered having the constructor invent a small TriggerData whenever it gets null, filled with just the owner and table. That would stop the null reference, but the numeric members would read as zero and look like real ids or a real order. A null says honestly that the details are unknown, and other code probably tests for it. I leave the constructor's acceptance of null as it is and only make sure the table is remembered separately.

Once GetTrlSource reads the field, the round trip through a second parser has no purpose. The details in the string are the same object the constructor was given, and the TriggerData property already serves the field directly. Dropping the extra parse also removes my dependence on how ExtraData behaves when nothing was stored. The owner still comes from Parser.Extra[0], as it does now, because that position is used consistently in these methods.

One case remains: a node with neither details nor a table argument. The constructor permits it. Simply letting the empty value into the query would ask for table_name '' and return an empty script, which looks like a trigger without a body. That is worse than an error, because it is plausible and wrong. I would rather leave the table condition out in that case and let the name and the owner identify the trigger.

Leaving the condition out opens an ambiguity, because an owner may have triggers with the same name on different tables. The read loop appends every row to one StringBuilder, so two matches would be glued into one script belonging to neither trigger. I therefore count rows, and when the table is unknown a second row raises an InvalidOperationException that names the trigger. When the table is known, the loop goes on concatenating exactly as before.

For example, a node audit owned by app with no table gives a null reference today. With the new lines, if app has audit only on orders, one row comes back and its text is returned trimmed. If app also has audit on invoices, the second read throws, saying that audit exists on more than one table. If there is no such trigger, no row arrives and the result is an empty string, the same outcome a known table with no match has.

The exception is thrown inside the two using blocks and the outer try, so the reader and the command are disposed and Connection.Release still runs in the finally. The text of the statement also keeps its order: the table condition sits between the name and the owner conditions, so with a known table the command is the same as today. The table value still passes through EscapeLiteral, so a name with a single quote is doubled as before.

Tests should pin the derived nodes first: after GetRenamedTrl and after Clone, TriggerData is the same reference and the command text names the original table. Renaming a node and then cloning the result is worth its own case, since it joins both paths. Then a node with null details but a table argument must query that table, and a node with neither must return the single match or throw on two. A node with full details should produce an unchanged command.

@@ -219,20 +219,35 @@
 # region Trigger Trl
     /// <summary>
     /// One trigger node, identified by name, owner and table. Its TriggerData holds the values read
-    /// from the list row.
+    /// from the list row, and renamed or cloned nodes keep it. It is null when the node was built
+    /// without those values; the table name is then the one given to the constructor.
     /// </summary>
     public sealed class TriggerTrl : BaseDatabaseObjectWithSourceTrl, ITrlDrop, ITrlRename, ICloneable
     {
         private readonly TriggerData triggerData;
+        // Table the trigger belongs to. Null or empty only when neither the constructor argument
+        // nor the TriggerData names one.
+        private readonly string tableName;
 
         public TriggerTrl(string database, string name, string owner, string tableName, object triggerData, IConnection conn)
             : base(
                 TrlStrings.CreateNewStringTrl(typeof (TriggerTrl), database, name, owner, tableName, null, triggerData,
                                               conn), conn)
         {
-            // A non-TriggerData object throws InvalidCastException here. null is accepted, and
-            // GetRenamedTrl passes it.
+            // A non-TriggerData object throws InvalidCastException here. null is accepted and
+            // means that the details of the trigger are not known.
             this.triggerData = (TriggerData)triggerData;
+
+            // The table name in the details wins. The argument is used when there are no details
+            // or when they leave the table blank.
+            if (this.triggerData != null && !string.IsNullOrEmpty(this.triggerData.TableName))
+            {
+                this.tableName = this.triggerData.TableName;
+            }
+            else
+            {
+                this.tableName = tableName;
+            }
         }
         #region AbsDatabaseObjectTrl
         #region ITrl
@@ -315,22 +330,26 @@
         }
         public ITrl GetRenamedTrl(string newName)
         {
-            // The renamed node takes owner and table from parser extras 0 and 1 and carries no
-            // TriggerData.
-            return new TriggerTrl(Parser.Schema, newName, Parser.Extra[0], Parser.Extra[1], null, Connection);
+            // Only the name changes. The renamed node keeps the owner from parser extra 0, the
+            // table and the same TriggerData reference, so its source can still be found.
+            return new TriggerTrl(Parser.Schema, newName, Parser.Extra[0], tableName, TriggerData, Connection);
         }
         #endregion
         protected override string GetTrlSource()
         {
             var sb = new StringBuilder();
-            // Reads TriggerData back out of the parser string instead of using the field, and
-            // takes the table name from it.
-            var drtrlparser = new SybaseTrlParser(Parser.ToString());
-            TriggerData triggerData = drtrlparser.ExtraData<TriggerData>();
+            // Without a table name the trigger is looked up by name and owner alone. Comparing
+            // with an empty table name would never match and would look like an empty script.
+            var tableKnown = !string.IsNullOrEmpty(tableName);
+            var tableFilter = string.Empty;
+            if (tableKnown)
+            {
+                tableFilter = string.Format(" AND T.table_name = '{0}'", EscapeLiteral(tableName));
+            }
             // Values are embedded as literals after doubling single quotes, e.g. it's becomes
             // it''s. ISNULL prefers the stored source over trigger_defn.
             var cmdTxt = string.Format(
-                                                @"SELECT ( ISNULL( G.source, G.trigger_defn ) ) FROM SYS.SYSTRIGGER G JOIN SYS.SYSTAB T ON T.table_id = G.table_id JOIN SYS.SYSUSER U ON U.user_id = T.creator WHERE G.trigger_name = '{0}' AND T.table_name = '{1}' AND U.user_name = '{2}';" , EscapeLiteral(Name), EscapeLiteral(triggerData.TableName), EscapeLiteral(Parser.Extra[0]));
+                                                @"SELECT ( ISNULL( G.source, G.trigger_defn ) ) FROM SYS.SYSTRIGGER G JOIN SYS.SYSTAB T ON T.table_id = G.table_id JOIN SYS.SYSUSER U ON U.user_id = T.creator WHERE G.trigger_name = '{0}'{1} AND U.user_name = '{2}';" , EscapeLiteral(Name), tableFilter, EscapeLiteral(Parser.Extra[0]));
             var cn = Connection.Db();
             try
             {
@@ -340,9 +359,18 @@
                     using (IDataReader dr = cmd.ExecuteReader())
                     {
                         // All returned rows are concatenated and the result is trimmed. When no
-                        // row comes back, the result is an empty string.
+                        // row comes back, the result is an empty string. When the table is not
+                        // known, a second row belongs to a same-named trigger on another table,
+                        // and joining the two would give a script that matches neither.
+                        var rowCount = 0;
                         while (dr.Read())
                         {
+                            rowCount++;
+                            if (!tableKnown && rowCount > 1)
+                            {
+                                throw new InvalidOperationException(
+                                    string.Format(Global.GetString("Trigger {0} exists on more than one table."), Name));
+                            }
                             sb.Append(dr.GetString(0));
                         }
                     }
@@ -366,8 +394,9 @@
 
         public object Clone()
         {
-            // Shares the same TriggerData reference and takes the table name from parser extra 2.
-            return new TriggerTrl(Parser.Schema, Name, Parser.Extra[0].ToString(), Parser.Extra[2].ToString()
+            // Shares the same TriggerData reference and keeps the table of this node, also when
+            // there is no TriggerData.
+            return new TriggerTrl(Parser.Schema, Name, Parser.Extra[0].ToString(), tableName
                           , TriggerData, Connection);
         }
 
